Copying a FontStyles value and changing a flag on the copy also changes the original, because both keep using the same bits. Copies should be independent, as expected of a struct. Instances built on a caller's adapter must still write through to it.

FontStyles is a struct, but its bits live in a VclSetAccessAdapter that it only refers to. The int constructor allocates one, and AsInt and FromInt allocate one on a default instance the first time either runs. Plain assignment copies the reference, so both variables end up on the same adapter. With a = new FontStyles( 5 ), b = a and b.FromInt( 4 ), a.AsInt() now gives 4 as well. A default instance is less predictable still: copied before any access, the two are independent; copied after a mere AsInt call, they are tied together.

The adapter constructor is a different matter. Its summary says that bit changes go through the passed adapter, so sharing is the purpose there and has to survive. That rules out allocating a fresh adapter on every FromInt, which would cut that link, unless the struct also recorded who owns the adapter. Keeping the integer in the struct whenever no adapter was passed is simpler: a null m_Adapter already marks that case, and ordinary struct assignment then copies the bits. In the example a stays at 5 and b becomes 4.

A default instance still reads 0, now without allocating anything, and a null adapter passed to the constructor still behaves as an empty set. Both constructors have to assign both fields. Two effects are noticeable to callers. Code that changes a by-value copy of an int-built instance and relies on the original following will no longer see that; callers such as VclFont build a FontStyles from a stored integer and store AsInt() back, so they probably do not depend on it, though that still has to be checked. Also, the inherited Equals now finds two int-built instances with equal bits equal, where separate adapters probably made them differ before.

A test should pin the 5 and 4 case, the same with a default instance read before copying, and two copies built over one adapter still seeing each other's changes. The opening comment and the constructor summary both describe the old storage, so they need to follow.

@@ -1,8 +1,8 @@
 /*
- * Exposes four font style flags as boolean properties over one integer bit set held by a
- * VclSetAccessAdapter. Each setter reads the whole integer through AsInt, changes one bit and
- * writes it back through FromInt, so the flags never overwrite each other. A default instance gets
- * a zero-valued adapter on first access.
+ * Exposes four font style flags as boolean properties over one integer bit set, held by a passed
+ * VclSetAccessAdapter or else in the struct. Each setter reads the whole integer through AsInt,
+ * changes one bit and writes it back through FromInt, so the flags never overwrite each other.
+ * Without a passed adapter, copies are independent and a default instance is the empty set.
  */
 using System.ComponentModel;
 
@@ -78,10 +78,12 @@
 		}
 		
 		VclSetAccessAdapter m_Adapter;
+		// The bit set while m_Adapter is null; copied along with the struct.
+		int m_Value;
 		public int AsInt()
 		{
 			if( m_Adapter == null )
-				m_Adapter = new VclSetAccessAdapter( 0 );
+				return m_Value;
 							
 			return m_Adapter.GetValue();
 		}
@@ -89,21 +91,23 @@
 		{
 			
 			if( m_Adapter == null )
-				m_Adapter = new VclSetAccessAdapter( 0 );
-				
-			m_Adapter.SetValue( value );
+				m_Value = value;
+			else
+				m_Adapter.SetValue( value );
 		}
 
 		/// <summary>
-		/// Bit changes are written through the passed adapter instead of a new one.
+		/// Bit changes are written through the passed adapter instead of into this struct.
 		/// </summary>
 		public FontStyles( VclSetAccessAdapter adapter )
 		{
+			m_Value = 0;
 			m_Adapter = adapter;			
 		}
 		public FontStyles( int value ) 
 		{ 
-			m_Adapter = new VclSetAccessAdapter( value );
+			m_Adapter = null;
+			m_Value = value;
 		}
 	}
 }
